An outbound line holds its quantity, outbound quantity, unit price, tax and total as unrelated values. Correcting the outbound quantity leaves the old total behind, and tax-inclusive amounts must be worked out by whoever reads the line. Let a line correct its own outbound quantity: refuse anything below one or above its quantity, bring the total and update time along, and refuse when a non-zero total has no unit price to recompute from. It should also report what remains, its tax amount, and its tax-inclusive unit price and total, with missing tax staying unknown. Plain assignment and stored columns must not change.

The line is a bag of independent values today. Qty, UnitPrice, Tax, TotalPrice and OutboundQty are all plain auto-properties, and the comment at the top says outright that nothing relates the two quantities. That is fine for loading a row, but it means every rule connecting these numbers lives in whichever code happens to touch them, and a correction to one number silently leaves the others describing the old situation.

The clearest case is a changed outbound quantity. Take a line with Qty 100, UnitPrice 2.5, Tax 0.13, OutboundQty 40 and TotalPrice 100. If someone corrects OutboundQty to 30 under the present code, TotalPrice stays at 100, although thirty pieces at 2.5 come to 75. Nothing complains, and UpdateTime stays as it was too. Setting OutboundQty to 140 is accepted just as quietly, even though the line's own Qty is 100.

Before I derive any money I need to know what TotalPrice and Tax mean. WarehouseService adds TotalPrice to the note's UntaxAmount, and adds TotalPrice times one plus Tax.Value to TotalAmount. So TotalPrice excludes tax and Tax is a fraction such as 0.13, not a percentage like 13 and not an amount. The present comments do not say this, and it is exactly what a reader would get wrong, so I state it beside the properties. That UnitPrice also excludes tax is an inference from the same convention: it is probably so, since the untaxed total is the natural product of it and the quantity.

The meaning of Qty needs similar care. The service copies it from a source model together with the part attributes, so it is most likely the quantity of the stock record the line draws from, while OutboundQty is what actually leaves. That makes Qty a sensible ceiling for OutboundQty. It is still only a value held on the line, not the live stock level, so ChangeOutboundQty cannot promise that the stock is really available, and the top comment has to keep saying so. Whoever first calls it should check that Qty is filled before the correction is made, because a line with Qty left at zero refuses every quantity.

The tempting shortcut is to put the rule into the OutboundQty setter. I do not want that. The same setter probably runs when the ORM fills an object from a row, in an order I should not depend on, and again when an object initializer builds a new line. A setter that validated against Qty could reject a perfectly good row simply because Qty had not been assigned yet, and one that recomputed TotalPrice could overwrite a stored total. So the properties stay plain and the correction becomes an explicit operation, ChangeOutboundQty, which a caller chooses when it means to amend a line.

The derived figures raise a similar question of form. Read-only properties would look natural here, but the class is a Chloe entity, as the column annotation on its key shows, and public properties on such a class are taken as columns by convention. A new property would then be looked for in the table unless it was excluded, and it would probably also turn up in any serialized output. Methods avoid both without extra annotations, so GetTaxUnitPrice, GetTaxAmount, GetTaxTotalPrice and GetRemainingQty are methods, and I leave a sentence on the class explaining why, so that nobody tidies them into properties later. The price is that they work on loaded objects only and should not be used inside a query expression.

Missing tax deserves its own treatment. The comment on Tax already insists that null is distinct from zero, and treating it as zero would make an untaxed figure look like a finished tax-inclusive one. The lifted arithmetic on nullable decimals gives the right behaviour for free: a null Tax makes GetTaxAmount and GetTaxTotalPrice return null, and GetTaxUnitPrice returns null if either UnitPrice or Tax is absent. For contrast, the service's own expression reads Tax.Value, which throws when the tax is missing. I leave that caller alone; it gets the same results as before, and it can adopt the new method when someone decides what an unknown tax should do to a note's total.

ChangeOutboundQty has one awkward input, which is a line without a unit price. If its TotalPrice is zero there is nothing to go stale, so the quantity can change and the total remains zero. If TotalPrice is non-zero, it was arrived at in some way the line cannot reproduce. Keeping it would recreate the very mismatch I am removing, and zeroing it would destroy information. Scaling it in proportion to the old quantity is another idea, but it breaks down when the old quantity is zero and invents a unit price nobody entered. Refusing with an InvalidOperationException is the honest answer, and the caller can supply a price first.

Both refusals have to happen before anything is written. A caller that catches the exception and carries on must still hold the line it started with, so the two checks come first and the three assignments follow together. The range failure uses ArgumentOutOfRangeException with the offending value and the current Qty in its message, because that is what a person at the warehouse screen would need in order to correct the input.

Run the earlier example through the new operation. With 30, OutboundQty becomes 30, TotalPrice becomes 75, and UpdateTime takes the current local time, in keeping with how CreateTime is set. GetRemainingQty then gives 70, GetTaxUnitPrice gives 2.825, GetTaxAmount gives 9.75 and GetTaxTotalPrice gives 84.75, which agrees with 2.825 times thirty. With 140 the call throws and the line still reads 40 and 100. Assigning OutboundQty directly still behaves exactly as it does now.

I deliberately do no rounding. The service multiplies without rounding when it sums a note, and decimal arithmetic keeps these products exact at ordinary prices, so rounding here could make a line disagree with its note by a cent. How many decimals the column keeps is a storage matter, and a screen that wants two places can round for display. Likewise GetRemainingQty does not clamp: a row whose outbound quantity already exceeds its quantity yields a negative number, which is more useful than a zero that hides the problem.

Several comments have to move with the behaviour. The opening one claims nothing relates the two quantities, which stops being true, and the one on Tax says there is no TaxUnitPrice beside it, which now needs to point at the derived figure. UpdateTime still starts as null on a new object, but it gains a writer, so its description should mention that calling ChangeOutboundQty even on a line not yet saved stamps it.

Tests should pin the worked example, both ends of the range (1 and Qty accepted, 0 and Qty plus one refused), and that every field is untouched after a refusal. They should also cover a missing unit price with zero and with non-zero totals, null tax giving null while zero tax gives the untaxed total, and a negative remainder. One more check is worth having against the ORM itself: that the entity's mapped columns are the same as before, since that is the assumption behind using methods.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of an outbound note: a quantity of a part taken from a given stock record,
  * linked by id and number to that outbound note, the inbound note behind the stock, the order and
- * the BOM. It keeps both Qty and OutboundQty, and nothing here relates them or checks them against
- * the stock record's available quantity. Unlike the other records, its part attributes have no
- * default, so they are null on a new object until set. UpdateTime also starts as null, while
- * CreateTime starts at the local time of construction.
+ * the BOM. Qty is the most that OutboundQty may reach through ChangeOutboundQty, which also brings
+ * TotalPrice in step; the plain setters check nothing, and nothing here looks at the stock record's
+ * available quantity. Tax-inclusive figures are derived by methods, because a property would be
+ * mapped to a column. Unlike the other records, its part attributes have no default, so they are
+ * null on a new object until set. UpdateTime also starts as null, while CreateTime starts at the
+ * local time of construction.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 出库单明细
+    /// 推算的数量和金额以方法而不是属性提供，避免被 ORM 映射成数据列
     /// </summary>
     public class WarehouseOutboundDetail
     {
@@ -58,7 +61,7 @@
         /// </summary>
         public string Package { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，ChangeOutboundQty 以此为出库数量的上限
         /// </summary>        
         public int Qty { get; set; }
         /// <summary>
@@ -79,22 +82,71 @@
         public string SupplierName { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价（不含税）
         /// </summary>
         public decimal? UnitPrice { get; set; }
         /// <summary>
         /// Nullable, so a missing tax stays distinct from zero. Unlike the stock and inbound
-        /// records there is no TaxUnitPrice beside it, and TotalPrice is not computed from it here.
+        /// records there is no stored TaxUnitPrice beside it; GetTaxUnitPrice derives it. The value
+        /// is a rate given as a fraction (0.13 for 13%), and TotalPrice does not include it.
         /// </summary>
         public decimal? Tax { get; set; }
         /// <summary>
-        /// 总金额
+        /// 总金额（不含税）
         /// </summary>
         public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// 含税单价，单价或税率缺失时为 null
+        /// </summary>
+        public decimal? GetTaxUnitPrice()
+        {
+            return UnitPrice * (1 + Tax);
+        }
+        /// <summary>
+        /// 税额，税率缺失时为 null
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            return TotalPrice * Tax;
+        }
+        /// <summary>
+        /// 含税总金额，税率缺失时为 null
+        /// </summary>
+        public decimal? GetTaxTotalPrice()
+        {
+            return TotalPrice * (1 + Tax);
+        }
         /// <summary>
         /// 出库数量
         /// </summary>
         public int OutboundQty { get; set; }
+        /// <summary>
+        /// 剩余数量，出库数量大于数量时为负数
+        /// </summary>
+        public int GetRemainingQty()
+        {
+            return Qty - OutboundQty;
+        }
+        /// <summary>
+        /// 修改出库数量，并按单价重算总金额；校验不通过时不修改任何字段
+        /// </summary>
+        /// <param name="outboundQty">新的出库数量，1 到 Qty</param>
+        public void ChangeOutboundQty(int outboundQty)
+        {
+            if (outboundQty < 1 || outboundQty > Qty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outboundQty), outboundQty, $"出库数量必须大于0且不超过数量({Qty})");
+            }
+            // 没有单价就无法重算，已有的总金额会与新的出库数量不符
+            if (!UnitPrice.HasValue && TotalPrice != 0)
+            {
+                throw new InvalidOperationException("缺少单价，无法重算总金额");
+            }
+
+            OutboundQty = outboundQty;
+            TotalPrice = (UnitPrice ?? 0) * outboundQty;
+            UpdateTime = DateTime.Now;
+        }
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -114,7 +166,7 @@
         /// </summary>
         public DateTime CreateTime { get; set; } = DateTime.Now;
         /// <summary>
-        /// 更新时间
+        /// 更新时间，ChangeOutboundQty 成功时写入当前时间（包括尚未保存的明细）
         /// </summary>
         public DateTime? UpdateTime { get; set; }
     }
